Sorting the parts catalogue does not give a dependable order. Parts that tie on their sort value, such as the several radiators that share a cost of 3000 or of 10000, compare as equal, and List.Sort may then put them in any order. The comparisons also work by subtracting two ints, which wraps for values far apart and can then put a dearer part before a cheaper one. Each part kind should sort totally and safely. Ties should fall back to the part number and then the name, so equal parts always come out the same way. The sign of every comparison should be right for any values. Callers may then see only -1, 0 or 1 from CompareTo instead of the raw difference.

Six of the catalogue classes implement IComparable<T>, and each CompareTo has the same shape. It returns 1 when the other entry is null. Otherwise it returns the current entry's sort field minus the other entry's. Radiators, Floats and Wings sort on their cost fields, Engines on enginehorses, and Emps and Props on their own number. The comments next to these methods already admit the first weakness. Equal costs give 0, and List.Sort does not guarantee that such entries keep the order in which they were added. The Floats comment says the same thing for two floats priced at 120.

In this catalogue that is no corner case. The program fills radiatorlisted with three radiators at cost 3000 ("under nose", "left wing root", "right wing root") and four at cost 10000. When that list is sorted by the default comparer, the .NET sort is introspective and not stable. So the relative order of those groups is whatever the partitioning happens to leave. Adding one more radiator can reshuffle the others. A hangar screen that lists parts in sorted order can therefore change its layout for no visible reason, and any index kept into the sorted list then points at a different part.

The second weakness is the subtraction itself. All the fields involved are plain ints, and nothing in the constructors bounds them. If one cost is int.MaxValue and the other is -1, the difference wraps to int.MinValue. That negative result says the dearer entry sorts first. The same happens whenever two values differ by more than int.MaxValue, so the comparer is not even transitive across such values, and a sort fed a non-transitive comparer can throw or return garbage. The shipped values are far from those limits, but the comparer should be correct for every int it accepts, not only for today's data.

What I want is a total, deterministic order for each class that is safe against overflow. The primary key stays exactly as it is: cost for radiators, floats and wings, horses for engines, and the number for Emps and Props. That keeps every ordering that differs on the primary key the same as now. When the primary keys tie, the entry's number decides next, and after that its name. For Emps and Props the number is already the primary key, so only the name follows it.

The number is the natural first tie-break because it is the catalogue's own identity for an entry. The call sites pass 0, 1, 2 and so on in the order the entries are added. So ties usually fall back to catalogue order, which is also what a user would expect to see. The name is a last resort for entries that share a number. For it I use string.CompareOrdinal rather than a culture-aware comparison. The order must not change with the machine's locale, and CompareOrdinal also accepts null names, placing them before non-null ones, instead of throwing.

For the integer keys I use int.CompareTo instead of subtraction. It never overflows and always returns -1, 0 or 1. I wrap the ordinal string comparison in Math.Sign so that every CompareTo in the file returns only those three values. A caller then never sees a raw character difference from one method and a clean sign from another. Math is in System, which the file already imports, so no new using is needed.

I considered a single shared helper that every class could call. The classes share no base type, though, and each compares different fields. A helper would take the primary, number and name values as arguments, which hides which field is which at every call. The explicit chain in each method keeps the field names visible next to the comparison, and that matters here because the field names are nearly all that tell these classes apart. I also considered a long-based subtraction to keep the old magnitudes. But the IComparable contract only promises a sign, and keeping differences would still leave the string tie-break returning arbitrary magnitudes.

Here is how one example changes. Take "under nose" (number 1, cost 3000) against "left wing root" (number 2, cost 3000). Today CompareTo returns 3000 - 3000 = 0, and the sort may place either first. With the new chain, the costs tie, so 1.CompareTo(2) gives -1. "under nose" always comes before "left wing root", and "right wing root" (number 3) follows both. The four radiators at 10000 likewise come out as numbers 4, 5, 6 and 7, after the 1000 and 3000 ones.

For the overflow case, take a radiator costing int.MaxValue against one costing -1. The present line evaluates int.MaxValue - (-1), which wraps to int.MinValue, so the expensive one sorts first. int.MaxValue.CompareTo(-1) returns 1, so it sorts last, as it should. For an ordinary pair such as the engines with horses 510 and 75, the current code returns 435 and the new code returns 1. The order is the same, and only the magnitude differs.

That magnitude is the one change a caller could notice. The comments in the file quote concrete results, such as 200 for costs 500 and 300, -4 for Emps numbers 3 and 7, and 300 for horses 1200 against 900. These become false and have to be corrected to the sign values. The Radiators summary and the Floats comment also claim that equal costs give 0, which will only remain true when number and name also match, so those comments need rewording. The file header lists what each class sorts by, and it should say how ties are settled and that results are only -1, 0 or 1.

Nothing else about the classes changes. The constructors, the fields and their order, and the null handling all stay as they are, so every construction call in the program still compiles unchanged. An entry still compares greater than null, so null entries still sort first in an ascending sort. Fuselages still has no ordering, and the header's remark about it still holds.

The existing catalogue tests sort engines with horses 510, 75 and 200, floats with costs 6000 and 2000, Emps numbered 7 and 3, and Props numbered 2 and 1. All of those differ on the primary key, so the sorted orders they get are the same as now. If any of those tests asserts an exact CompareTo value rather than its sign, that assertion would have to move to checking the sign. They probably check only order, but that still has to be confirmed.

New tests should pin down the tie behaviour, since that is the point of the change. Sorting a list of radiators added in the order 3, 1, 2, all at cost 3000, should give 1, 2, 3 every time. Two Emps sharing a number should sort by name ordinally, and a null name should come first. A pair of radiators costing int.MaxValue and -1 should sort with the cheaper one first. Every CompareTo result checked should be exactly -1, 0 or 1.

A final edge case is two entries that agree on the primary key, the number and the name. They still compare as 0, and their relative order after sorting is still up to the sort. That is acceptable: entries that equal in every field a user could see cannot be told apart on screen anyway. Reflexivity also holds, since an entry compared with itself yields 0 at every step.

@@ -3,7 +3,10 @@
  * constructor copies its arguments one-to-one into public fields, so an entry is built in one call
  * and afterwards read or changed directly. Six classes implement IComparable so a List or array of
  * them can be sorted: radiators, floats and wings by cost, Emps and Props by their number, and
- * engines by their horses value. Each CompareTo returns 1 when compared with null, which places
+ * engines by their horses value. When that value ties, the entry number and then the name decide
+ * (Emps and Props fall back to the name only), so a sort gives the same order however the entries
+ * were added, and every CompareTo returns only -1, 0 or 1, whatever the size of the values
+ * compared. Each CompareTo returns 1 when compared with null, which places
  * null entries first in an ascending sort. Fuselages has no ordering, so sorting it with the
  * default comparer throws unless a separate comparer is supplied.
  */
@@ -41,9 +44,9 @@
     }
 
     /// <summary>
-    /// Only the sign of the difference matters: costs 500 and 300 give 200, so the dearer radiator
-    /// sorts after the cheaper one. Equal costs give 0, and List.Sort does not guarantee that such
-    /// entries keep the order in which they were added.
+    /// Costs 500 and 300 give 1, so the dearer radiator sorts after the cheaper one. Equal costs
+    /// fall back to radiatornumber and then to the name, so radiators that cost the same always
+    /// come out in the same order even though List.Sort itself is not stable.
     /// </summary>
     public int CompareTo(Radiators other)
     {
@@ -51,7 +54,17 @@
         {
             return 1;
         }
-        return this.radiatorcost - other.radiatorcost;
+        int result = this.radiatorcost.CompareTo(other.radiatorcost);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = this.radiatornumber.CompareTo(other.radiatornumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(this.radiatorname, other.radiatorname));
     }
 }
 
@@ -79,8 +92,14 @@
         {
             return 1;
         }
-        // For numbers 3 and 7 this returns -4, which places entry 3 first.
-        return this.empnumber - other.empnumber;
+        // For numbers 3 and 7 this returns -1, which places entry 3 first. Entries that share a
+        // number fall back to their names, so their order does not depend on the sort.
+        int result = this.empnumber.CompareTo(other.empnumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(this.empname, other.empname));
     }
 }
 
@@ -108,7 +127,14 @@
         {
             return 1;
         }
-        return this.propnumber - other.propnumber;
+        // Entries that share a number fall back to their names, so their order does not depend
+        // on the sort.
+        int result = this.propnumber.CompareTo(other.propnumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(this.propname, other.propname));
     }
 }
 
@@ -143,9 +169,19 @@
         {
             return 1;
         }
-        // Costs of 120 and 120 return 0, so two equally priced floats compare as equal even when
-        // their other fields differ.
-        return this.floatcost - other.floatcost;
+        // Costs of 120 and 120 do not decide the order on their own: two equally priced floats
+        // fall back to floatnumber and then to the name, so they always sort the same way.
+        int result = this.floatcost.CompareTo(other.floatcost);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = this.floatnumber.CompareTo(other.floatnumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(this.floatname, other.floatname));
     }
 }
 
@@ -183,7 +219,18 @@
         {
             return 1;
         }
-        return wingcost - other.wingcost;
+        // Equally priced wings fall back to wingnumber and then to the name.
+        int result = wingcost.CompareTo(other.wingcost);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = wingnumber.CompareTo(other.wingnumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(wingname, other.wingname));
     }
 }
 
@@ -228,8 +275,19 @@
         {
             return 1;
         }
-        // Horses of 1200 against 900 give 300, so the 1200 engine sorts after the 900 one.
-        return enginehorses - other.enginehorses;
+        // Horses of 1200 against 900 give 1, so the 1200 engine sorts after the 900 one. Engines
+        // with equal horses fall back to enginenumber and then to the name.
+        int result = enginehorses.CompareTo(other.enginehorses);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = enginenumber.CompareTo(other.enginenumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Math.Sign(string.CompareOrdinal(enginename, other.enginename));
     }
 }
 
